Names with bracketed species come out wrong in two ways today. Translate only looks at one greedy bracket span. So a name holding two species, such as "r[SNH]_[SO]", gets neither turned into a concentration name. TranslateWithPotentialArray splits at the first '[' and copies everything after it verbatim, so a species bracket in front of or instead of an array index is never translated. Every species bracket should be resolved on its own. Only trailing brackets that name no species should be kept as array indices. Names that translate correctly today should keep their results.

Translate handles species in one step. It runs `_equilibrium`, which is `\[(.+)\]`, and looks up the captured text in `_systemcode.SpeciesConv.Parameters`. If that text is a key, every occurrence of the matched span is replaced with "conc_" plus the species' ASCII name. The pattern is greedy and is matched only once. For a name with more than one bracket pair, the capture runs from the first '[' to the last ']' and includes the text in between, so it is almost never a species key. In that case nothing is replaced, and the brackets are left for `_toascii`, which turns each of them into the unknown character.

Here is an example. Suppose the species table holds SNH and SO with ASCII names SNH and SO, and the SumoConv table is empty. For "r[SNH]_[SO]" the greedy capture is "SNH]_[SO". That is not a key, so the result is "r_SNH___SO_". What is wanted is "rconc_SNH_conc_SO", the form a single species already gets.

TranslateWithPotentialArray has a related gap. It takes `human.IndexOf("[")` and treats everything from there on as an array index. That part is appended untouched, and only the prefix goes through Translate. So "S[SNH].V[3]" becomes "S" plus "[SNH].V[3]": the species bracket, the dot and the unit part all stay raw. A name that ends in a species and has no index, such as "S[SNH]", gives "S[SNH]" instead of "Sconc_SNH". EqUnitOrPort feeds its first argument through this method, so a species-qualified parameter there never reaches the species table.

For Translate I keep the greedy lookup exactly as it stands and run it first. Then I add a second pass over innermost bracket pairs only, using a new pattern, `\[([^\[\]]+)\]`. Each pair is resolved through a MatchEvaluator that returns "conc_" plus the ASCII name for a known species and the match unchanged otherwise. I considered just swapping the greedy pattern for the innermost one. That would change results for any species key that contains brackets itself, because the greedy span would no longer be tried whole. I cannot rule such keys out from this code, so keeping the greedy attempt first means every input whose outer span is a species still translates exactly as before.

The second pass sits inside the same `m.Success` branch. That costs nothing, because any string with an innermost pair of non-empty content also has a greedy match. Pairs that name no species pass through and still become unknown characters at the end. With the example tables, "r[SNH]_[SO]" now first fails the greedy lookup. Then "[SNH]" and "[SO]" are each replaced, giving "rconc_SNH_conc_SO".

There is one visible difference for nested brackets. For "[[A]]" the greedy capture is "[A]". If A is a species, the inner pass now produces "[conc_A]", and the final step gives "_conc_A_" instead of "__A__". This follows from resolving every species, and such names are probably rare.

For TranslateWithPotentialArray the rule becomes this: trailing bracket groups are indices unless they name a species. A new `_trailingindex` pattern, `\[([^\[\]]*)\]$`, finds one bracket group at the end of the string. A helper peels such groups off from the end and stops at the first one whose content is a known species. It returns the start of the earliest peeled group, or -1 if none was peeled. The part in front is translated with "_" as before, and the peeled indices are appended verbatim. This keeps multi-dimensional indices like "M[2][3]" intact, just as the old first-'[' split did, because both groups are peeled.

I want to avoid touching the species table for ordinary numeric indices. Some setups initialise the system code with only a SumoConv table. For them, "Tank.V[3]" works today only because the prefix has no brackets. A small check treats empty brackets and all-digit contents as plain indices before any lookup happens. So "Tank.V[3]" peels "[3]" without a lookup, translates "Tank.V" to "Tank_V", and still gives "Tank_V[3]". A symbolic index such as "[i]" does go through the lookup. That needs an initialised species table, as any bracketed name passed to Translate already does.

I keep the early `human.IndexOf("[")` test so that a name without brackets goes straight to Translate with the caller's unknown character, as it does now. Null input still throws from that call rather than from the regex. When brackets exist but nothing is peeled, the whole name goes to Translate with `unknownchar`. That covers a trailing species, a malformed index, and a bracket group followed by more text. "S[SNH]" now gives "Sconc_SNH". An unclosed "V[3" now gives "V_3" instead of the raw "V[3". That is a deliberate consequence: an unclosed bracket is not an index. The callers I know of pass "_", so the unknown character they get does not change.

Some cases keep their current results. "[3]" alone peels at position 0, and Translate of the empty prefix returns "", so the result is "[3]" as before. "M[]" peels an empty group and stays "M[]", also as today. Some cases change. "S[SNH].V[3]" becomes "Sconc_SNH_V[3]". "a[x]b[3]", with x not a species, now gives "a_x_b[3]", where today it gives "a" plus the raw "[x]b[3]". Text after an inner bracket was never an index, so translating it is the point of the change.

The species lookup is currently written inline. I pull it into a small `TryGetSpecies` helper that does the same dereference of `_systemcode.SpeciesConv.Parameters`, so Translate and the suffix search share one definition. For inputs that reach it, it throws in the same way when Init has not run. The discard `out _` and `index.All(char.IsDigit)` need nothing beyond the inline out-variables and the System.Linq import already in the file.

Some comments become false and need updating. The file header's description of Translate must mention both bracket passes and the trailing-index rule. The `_equilibrium` summary must explain why the greedy pattern is still tried first. The comment inside Translate must describe the two passes. The doc comment of TranslateWithPotentialArray must say that only trailing non-species groups are kept. The SumoName overloads need nothing, since they format names and rely on Translate.

Tests should pin down several results. A single species still translates as today. "r[SNH]_[SO]" yields "rconc_SNH_conc_SO". A bracket naming no species still becomes unknown characters. "Tank.V[3]" and "M[2][3]" come back unchanged in their index parts, even with a SumoConv-only system code. "S[SNH].V[3]" and "S[SNH]" translate their species. "[3]" stays "[3]".

@@ -1,10 +1,13 @@
 /*
  * Builds flat identifiers from dotted parameter names and plant, unit, connector and pipe names.
  * Translate does the work and every SumoName overload formats a name and passes it through it.
- * Translate maps known bracketed species, turns dots into underscores, resolves "<<" back-steps,
+ * Translate maps known bracketed species, first the outermost bracket span and then every
+ * remaining innermost pair on its own, turns dots into underscores, resolves "<<" back-steps,
  * applies the system code's replacement table, and finally replaces every character outside
  * letters, digits and underscore. Init must store the system code before any non-empty name is
  * translated, because the replacement table is read on each such call.
+ * TranslateWithPotentialArray keeps only trailing bracket groups that name no species as array
+ * indices and translates everything in front of them, species brackets included.
  */
 using System;
 using System.Linq;
@@ -26,8 +29,18 @@
         private static Regex _toascii = new Regex(@"[^_a-zA-Z0-9]", RegexOptions.Compiled);
         /// <summary>
         /// Greedy, so in "x[A]y[B]" it captures "A]y[B" between the first '[' and the last ']'.
+        /// It is tried first so that a species whose name spans brackets keeps translating as a
+        /// whole.
         /// </summary>
         private static Regex _equilibrium = new Regex(@"\[(.+)\]", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one innermost bracket pair, so in "x[A]y[B]" it finds "[A]" and "[B]" separately.
+        /// </summary>
+        private static Regex _species = new Regex(@"\[([^\[\]]+)\]", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one bracket group at the very end of a name, such as "[3]" in "Tank.V[3]".
+        /// </summary>
+        private static Regex _trailingindex = new Regex(@"\[([^\[\]]*)\]$", RegexOptions.Compiled);
         /// <summary>
         /// Matches a "__" separator, one segment that may hold single underscores, trailing
         /// underscores and "&lt;&lt;". Replacing it with "__" drops that segment, so
@@ -53,20 +66,29 @@
         }
 
         /// <summary>
-        /// translates the name part in front of an array index and keeps the index as it is
+        /// translates the name part in front of trailing array indices and keeps the indices as
+        /// they are; a bracket that names a known species is translated along with the name
         /// </summary>
         public static string TranslateWithPotentialArray(string human, string unknownchar = "_")
         {
-            // Only the first '[' splits the name. The prefix is translated with "_" and the suffix
-            // is kept verbatim, so "Tank.V[3]" gives "Tank_V[3]" and the index never reaches the
-            // equilibrium or ASCII steps.
+            // Only trailing bracket groups that name no species count as indices. The part in
+            // front of them is translated with "_" and the indices are kept verbatim, so
+            // "Tank.V[3]" gives "Tank_V[3]" and "M[2][3]" keeps "[2][3]", while the species
+            // bracket in "S[SNH].V[3]" is translated together with the rest of the name.
             int detect_array = human.IndexOf("[");
             if (detect_array < 0)
             {
                 return Translate(human, unknownchar);
             }
-            string exclude_array = human.Substring(0, detect_array);
-            string array = human.Substring(detect_array);
+            // Without a trailing index, for example "S[SNH]" or an unclosed "V[3", the whole
+            // name is translated.
+            int split = FindArraySuffix(human);
+            if (split < 0)
+            {
+                return Translate(human, unknownchar);
+            }
+            string exclude_array = human.Substring(0, split);
+            string array = human.Substring(split);
 
             return Translate(exclude_array, "_") + array;
         }
@@ -86,15 +108,18 @@
 
             Match m = _equilibrium.Match(basic);
 
-            // The brackets are replaced only when the captured text is a known species. Otherwise
-            // they survive until the final step and become unknown characters.
+            // The outermost span is tried first and replaced only when the captured text is a known
+            // species. Afterwards every remaining innermost pair is looked up on its own, so
+            // "x[A]y[B]" turns both species into concentrations. Pairs that name no species
+            // survive until the final step and become unknown characters.
             if (m != null && m.Success)
             {
                 string conc = m.Groups[1].Value;
-                if (_systemcode.SpeciesConv.Parameters.TryGetValue(conc, out SpeciesConvParameter parameter))
+                if (TryGetSpecies(conc, out SpeciesConvParameter parameter))
                 {
                     basic = basic.Replace(m.Value, "conc_" + parameter.ASCII);
                 }
+                basic = _species.Replace(basic, ResolveSpecies);
             }
 
             // Dots become underscores before back-steps are resolved, so a ".." separator turns
@@ -128,6 +153,59 @@
         }
 
         /// <summary>
+        /// Looks a bracket content up in the species table of the system code.
+        /// </summary>
+        private static bool TryGetSpecies(string conc, out SpeciesConvParameter parameter)
+        {
+            return _systemcode.SpeciesConv.Parameters.TryGetValue(conc, out parameter);
+        }
+
+        /// <summary>
+        /// Replaces one bracket pair by its concentration name, or keeps it when it names no species.
+        /// </summary>
+        private static string ResolveSpecies(Match match)
+        {
+            if (TryGetSpecies(match.Groups[1].Value, out SpeciesConvParameter parameter))
+            {
+                return "conc_" + parameter.ASCII;
+            }
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Returns where the trailing index groups of a name begin, or -1 when the name does not
+        /// end in an index. Groups are peeled from the end and the first one that names a known
+        /// species stops the search, because it belongs to the name.
+        /// </summary>
+        private static int FindArraySuffix(string human)
+        {
+            int split = -1;
+            string rest = human;
+            Match m = _trailingindex.Match(rest);
+            while (m.Success)
+            {
+                string index = m.Groups[1].Value;
+                if (!IsPlainIndex(index) && TryGetSpecies(index, out _))
+                {
+                    break;
+                }
+                split = m.Index;
+                rest = rest.Substring(0, m.Index);
+                m = _trailingindex.Match(rest);
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// Empty brackets and whole numbers never name a species, so they are taken as indices
+        /// without asking the species table.
+        /// </summary>
+        private static bool IsPlainIndex(string index)
+        {
+            return index.Length == 0 || index.All(char.IsDigit);
+        }
+
+        /// <summary>
         /// The first of the given characters stands for the unknown ones.
         /// </summary>
         public static string Translate(string human, string[] unknownchars)
